The distance statistics report how far the latest value moved from the previous one and the overall min-to-max spread. They do not report the typical or the largest single move over the series. Each move is overwritten by the next, so a caller who wants to judge how jumpy a beam position is has to keep its own running totals. These two numbers answer a different question from the spread: a value that drifts slowly has a large spread but small moves. Please have the distance holder keep both, reset them with the rest, and let previously saved holders still load.

AddValueToDistStats keeps only momentary state and extremes. Each call after the first stores the absolute difference from dPrevCentroid in dDistance, updates dMinCentroid and dMaxCentroid, and derives dLargestPtoP as their difference. dDistance is overwritten on every call. Nothing keeps a sum or count of those moves, so the average move and the largest single move are lost as soon as the next value arrives. That is the gap. StatisticsData already keeps a count and sums for its own values, but it describes the values themselves, not the steps between them.

Why not fold this into dLargestPtoP? That field is the spread of the whole series, and it can differ from the largest step. Take 5, 8, 6, 9 after a reset. Today that ends with dDistance 3, min 5, max 9 and dLargestPtoP 4. The steps are 3, 2 and 3, so the largest step is 3 and the average step is 8/3, about 2.667. Changing what dLargestPtoP means would silently alter a number callers probably already log. So the new figures go into new fields, and every existing field keeps its current meaning and value.

I add four fields to DistanceData: dLargestStep, dSumDistance, dAverageDistance and lSteps. The sum and the count are kept explicitly, the same way StatisticsData keeps dSum and lCounter. The average is then an exact division each time and not an incremental update that could drift. The counter is an int, which matches lCounter.

The classes are [Serializable], and stored holders may exist. Adding fields to a binary-serialized type would make older streams fail to deserialize. I mark each new field with [OptionalField], which needs System.Runtime.Serialization, so older data loads with the new fields at zero. Zero is also what a freshly constructed object holds, so a loaded old holder behaves like one that has not yet stepped.

ResetStats(DistanceData) must clear the new fields, since its comment promises that it clears every field. The first-value branch of AddValueToDistStats also zeroes them, next to dDistance, dDistanceMean and dLargestPtoP. This keeps that branch's pattern of starting a fresh series, even if a caller flips bFirstValue by hand without calling ResetStats.

In the else branch, after dDistance is computed, dLargestStep takes the Math.Max of itself and dDistance. dDistance is added to dSumDistance, lSteps is incremented, and dAverageDistance becomes the sum divided by the count. The division happens only right after the increment, so lSteps is at least 1 there and there is no division by zero and no guard needed. If only one value has been added, all four stay at zero, which matches how dStdDev reports 0 for fewer than two values.

For the documented example 5, 8, 3, the current lines give distance 3 and spread 3 after the 8, then distance 5, min 3, max 8 and spread 5 after the 3. With the new lines those stay identical. In addition, the largest step is 3 and the average step is 3 after the 8, then 5 and 4 after the 3. I extend the doc comment example with these figures and the header comment's description of DistanceData, so neither goes stale. One edge case remains, an object that never passed through ResetStats. Its first value is then measured against dPrevCentroid of 0, exactly as dDistance already is today, and the new figures include that step. That is consistent with the existing warning in the header.

A test should feed 5, 8, 6, 9 after a reset. It should assert dLargestStep 3, lSteps 3 and dAverageDistance 8/3, and that dLargestPtoP is still 4, which proves the two measures differ. A second call to ResetStats followed by a single value should leave all four new fields at zero. A round trip through binary serialization of a holder written without the new fields would pin down the OptionalField behaviour, if such a fixture exists.

@@ -2,11 +2,13 @@
  * Keeps running statistics over a stream of values in plain serializable holders that UtilFun
  * updates one value at a time. StatisticsData accumulates count, sum and sum of squares, so the
  * mean and sample standard deviation are recomputed per value without storing the series.
- * DistanceData tracks how far each value moves from the previous one and the overall min-to-max
- * spread. A holder has to go through ResetStats before its first value, because only a set
+ * DistanceData tracks how far each value moves from the previous one, the largest and the average
+ * of those moves, and the overall min-to-max spread. A holder has to go through ResetStats before
+ * its first value, because only a set
  * bFirstValue seeds the minima and maxima. TimeDuration holds two integers and no logic.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace UtilFun
@@ -47,6 +49,17 @@
         public double dDistance = 0;
         public double dDistanceMean = 0;
         public double dLargestPtoP = 0;
+
+        // Largest single move between consecutive values, and the running mean of those moves.
+        // Optional so that data serialized before these fields existed still loads.
+        [OptionalField]
+        public double dLargestStep = 0;
+        [OptionalField]
+        public double dSumDistance = 0;
+        [OptionalField]
+        public double dAverageDistance = 0;
+        [OptionalField]
+        public int lSteps = 0;
 
         public double dMinCentroid = 0;
         public double dMaxCentroid = 0;
@@ -78,6 +91,10 @@
             StatsData.dMaxCentroid = 0;
             StatsData.dMinCentroid = 0;
             StatsData.dPrevCentroid = 0;
+            StatsData.dLargestStep = 0;
+            StatsData.dSumDistance = 0;
+            StatsData.dAverageDistance = 0;
+            StatsData.lSteps = 0;
 
             StatsData.dAverage = 0;
         }
@@ -133,8 +150,9 @@
         }
 
         /// <summary>
-        /// Example after a reset, adding 5, 8, 3: 5 seeds min, max and previous; 8 gives distance 3
-        /// and spread 3; 3 gives distance 5, min 3, max 8, spread 5. dDistanceMean measures from
+        /// Example after a reset, adding 5, 8, 3: 5 seeds min, max and previous; 8 gives distance 3,
+        /// spread 3, largest step 3 and average step 3; 3 gives distance 5, min 3, max 8, spread 5,
+        /// largest step 5 and average step 4. dDistanceMean measures from
         /// dAverage, which this method reads but never writes.
         /// </summary>
         public int AddValueToDistStats(DistanceData StatsData, double dValue)
@@ -145,6 +163,10 @@
                 StatsData.dDistance = 0;
                 StatsData.dDistanceMean = 0;
                 StatsData.dLargestPtoP = 0;
+                StatsData.dLargestStep = 0;
+                StatsData.dSumDistance = 0;
+                StatsData.dAverageDistance = 0;
+                StatsData.lSteps = 0;
                 StatsData.dMinCentroid = dValue;
                 StatsData.dMaxCentroid = dValue;
                 StatsData.dPrevCentroid = dValue;
@@ -157,6 +179,10 @@
                 StatsData.dMinCentroid = Math.Min(dValue, StatsData.dMinCentroid);
                 StatsData.dMaxCentroid = Math.Max(dValue, StatsData.dMaxCentroid);
                 StatsData.dLargestPtoP = Math.Abs(StatsData.dMaxCentroid - StatsData.dMinCentroid);
+                StatsData.dLargestStep = Math.Max(StatsData.dDistance, StatsData.dLargestStep);
+                StatsData.dSumDistance = StatsData.dSumDistance + StatsData.dDistance;
+                StatsData.lSteps = StatsData.lSteps + 1;
+                StatsData.dAverageDistance = StatsData.dSumDistance / StatsData.lSteps;
                 StatsData.dPrevCentroid = dValue;
             }
 
